The print dialog for patients from - to starts with every resource ticked, and each one can only be changed on its own. Someone who wants one resource out of many has to untick all the others by hand. OK also accepts a list with nothing ticked, so a print can start for no resource at all.

Let the user tick or untick all resources in one step, and see how many are chosen without scrolling. OK should be unavailable while nothing is ticked. A planner that has no resources to offer must keep working as it does now.

The constructor adds every non-virtual resource of the planner to `lstResources` with `true` as its checked state, so the dialog always opens with everything ticked. That default suits a print of the whole practice. It is poor for the other common wish, one resource or two, because the only tool is a click on each entry.

The cost grows with the planner. With eight resources and a print wanted for one of them, the user unticks seven. The list is 150 pixels high, so a longer set probably scrolls, and then it is also hard to tell whether a tick is left further down. A missed one means somebody else's bookings on paper.

The second gap is at the other end. `cmdOK` carries `DialogResult.OK` and nothing in the layout or the constructor ties it to the list. With every entry unticked, OK still closes the dialog, and the IDs that come back, joined by commas, are an empty string. The caller in the scheduler goes on when the result is `DialogResult.OK`, so an empty choice passes for a real one. What the report makes of it still has to be checked, but either an empty print or an unfiltered one would be wrong for a user who ticked nothing.

The two gaps belong together. Once everything can be unticked in one click, the empty state stops being a rarity and becomes a normal step on the way to a small selection. Offering the one without closing the other would make the bad outcome easier to reach.

I want one check box above the list, not a pair of all and none buttons. A box can also report: checked when all are ticked, unchecked when none are, indeterminate in between. Its text can carry the count, such as 3/8, which answers the scrolling problem. Digits and a slash need no translation, so only the caption needs a string. I fetch that through `GetString` with an English default, the way the OK and Cancel captions are fetched; the key probably still has to be supplied for other languages.

The classic trap with such a box is a loop: the box changes the list, the list changes the box, and a flag is needed to break the circle. I avoid it by setting `AutoCheck` to false and reacting only to `Click`. The box never changes by itself. A click reads its state once, sets every entry, and the list's own `ItemCheck` event brings the box up to date. Setting `CheckState` from code raises no `Click`, so there is nothing to guard. A click on the indeterminate box ticks everything; only a fully checked one clears the list.

`ItemCheck` has its own subtlety: it fires before the list takes over the new state, so `CheckedItems.Count` is still the old number inside the handler. I correct it from the event arguments, taking one off if the entry is ticked now and adding one if it is about to be. Postponing the count with `BeginInvoke` would also work, but it needs a window handle and leaves OK wrong for a moment.

The same event would also fire while the constructor fills the list, since the entries go in ticked. I therefore attach both handlers after the loop and then show the state once from the real count. That explicit call is needed anyway for a planner whose loop adds nothing, because no event would ever come.

That empty planner is the case to be careful with. If `resources` is null or holds only virtual entries, the list has no items, and a plain rule of at least one tick would lock OK for good. Today such a user can confirm, so the rule has to be that OK is open when something is ticked or when there is nothing to tick. The box is then disabled and shows its caption without a count.

Take eight resources with only the third wanted. Under the present lines that is seven clicks, and the result is that one ID. Under the new ones the dialog opens with the box checked and 8/8. One click gives 0/8, an unchecked box and a disabled OK; a click on the third entry gives 1/8, an indeterminate box and an enabled OK, and the same single ID comes back. Now take the same planner with everything unticked: today OK returns an empty string, while afterwards only Cancel or a new tick leads on. Enter does not get around this, because a disabled accept button does not react.

The layout has to make room. The box takes the row at 60 where the list starts now, and the list, the two buttons and the client height each move by 22 pixels, so the list keeps its full size. In the control array the box goes just before the list, which puts it there in the tab order too. The signature of `showDialog` stays as it is, and its summary should say when OK is available and when the returned string can still be empty, since a caller would want to know both.

A test can build the dialog with a few resources and pin down these points: all ticked, box checked and OK enabled at the start; one entry unticked gives the indeterminate box and the right count; clearing all disables OK and ticking any entry enables it again; a click on the box from the indeterminate state ticks all. A planner without resources should give a disabled box and an enabled OK. The count after a single tick matters most, because that is where reading `CheckedItems.Count` too early would show up as a number that is off by one.

@@ -1,6 +1,7 @@
 // The dialog of the book's print menu "patients from - to" (SchedulerUI.printFromTo; strings frmGetFromToPrint_Text,
 // _lblFrom_Text, _lblTo_Text). It asks the
-// first and last day and the resources whose bookings are printed (the planner's resources, all ticked at first);
+// first and last day and the resources whose bookings are printed (the planner's resources, all ticked at first; the
+// box over the list ticks or unticks them together and shows how many are ticked);
 // the resources come back as their IDs joined by commas, as UIScheduler.GetResourceConcatString joins them. The
 // report's economy choice (forPlannerPrint) has no string: the dialog leaves it as the caller set it.
 using System;
@@ -17,6 +18,7 @@
         public OpusLabel lblTo;
         public DateTimePicker dtpFrom;
         public DateTimePicker dtpTo;
+        public CheckBox chkAllResources;
         public CheckedListBox lstResources;
         public OpusButton cmdOK;
         public OpusButton cmdCancel;
@@ -35,11 +37,17 @@
                 for (int i = 0; i < resources.Count; i++)
                     if (resources[i] != null && !resources[i].Virtual)
                         lstResources.Items.Add(new ResourceItem(resources[i]), true);
+
+            // Only now: filling the list would raise ItemCheck for every resource.
+            lstResources.ItemCheck += lstResources_ItemCheck;
+            chkAllResources.Click += chkAllResources_Click;
+            ShowTicked(lstResources.CheckedItems.Count);
         }
 
         /// <summary>
         /// Shows the dialog with the dates given; on OK: the chosen days (from the start of the first to the end of the
-        /// last) and the ticked resources' IDs.
+        /// last) and the ticked resources' IDs. OK is available only while a resource is ticked; a planner without
+        /// resources has nothing to tick, there OK stays available and the IDs are an empty string.
         /// </summary>
         public DialogResult showDialog(ref DateTime fromDate, ref DateTime toDate, ref string resourceConcatString, ref bool forPlannerPrint)
         {
@@ -56,6 +64,48 @@
                 ids += (ids.Length > 0 ? "," : "") + item.Resource.ID;
             resourceConcatString = ids;
             return result;
+        }
+
+        // A click on the box over the list ticks every resource, or unticks them all if all are ticked. The box does not
+        // change by itself (AutoCheck is off): it follows the list through lstResources_ItemCheck.
+        private void chkAllResources_Click(object sender, EventArgs e)
+        {
+            bool tick = chkAllResources.CheckState != CheckState.Checked;
+            lstResources.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstResources.Items.Count; i++)
+                    lstResources.SetItemChecked(i, tick);
+            }
+            finally
+            {
+                lstResources.EndUpdate();
+            }
+        }
+
+        // ItemCheck comes before the list takes the new state, so the count is corrected by the change under way.
+        private void lstResources_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int ticked = lstResources.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                ticked--;
+            if (e.NewValue == CheckState.Checked)
+                ticked++;
+            ShowTicked(ticked);
+        }
+
+        // Brings the box over the list and the OK button in line with the number of ticked resources.
+        private void ShowTicked(int ticked)
+        {
+            int count = lstResources.Items.Count;
+            string text = GetString("chkAllResources_Text", "All resources", false);
+            chkAllResources.Text = count == 0 ? text : text + " (" + ticked + "/" + count + ")";
+            chkAllResources.Enabled = count > 0;
+            if (ticked == 0)
+                chkAllResources.CheckState = CheckState.Unchecked;
+            else
+                chkAllResources.CheckState = ticked == count ? CheckState.Checked : CheckState.Indeterminate;
+            cmdOK.Enabled = ticked > 0 || count == 0;
         }
 
         // A resource as the list shows it: its header.
@@ -80,6 +130,7 @@
             lblTo = new OpusLabel();
             dtpFrom = new DateTimePicker();
             dtpTo = new DateTimePicker();
+            chkAllResources = new CheckBox();
             lstResources = new CheckedListBox();
             cmdOK = new OpusButton();
             cmdCancel = new OpusButton();
@@ -90,16 +141,18 @@
             lblTo.SetBounds(148, 12, 120, 16);
             dtpTo.SetBounds(148, 30, 120, 20);
             dtpTo.Format = DateTimePickerFormat.Short;
-            lstResources.SetBounds(12, 60, 256, 150);
+            chkAllResources.SetBounds(15, 60, 253, 18);
+            chkAllResources.AutoCheck = false;
+            lstResources.SetBounds(12, 82, 256, 150);
             lstResources.CheckOnClick = true;
-            cmdOK.SetBounds(110, 220, 76, 24);
+            cmdOK.SetBounds(110, 242, 76, 24);
             cmdOK.DialogResult = DialogResult.OK;
-            cmdCancel.SetBounds(192, 220, 76, 24);
+            cmdCancel.SetBounds(192, 242, 76, 24);
             cmdCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            ClientSize = new System.Drawing.Size(280, 256);
-            Controls.AddRange(new Control[] { lblFrom, dtpFrom, lblTo, dtpTo, lstResources, cmdOK, cmdCancel });
+            ClientSize = new System.Drawing.Size(280, 278);
+            Controls.AddRange(new Control[] { lblFrom, dtpFrom, lblTo, dtpTo, chkAllResources, lstResources, cmdOK, cmdCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
